The Exif descriptions only work in one direction: a raw tag value can be turned into its display label, but there is no way to go from a chosen label back to the raw value. Code that lets a user pick a label, for example to edit a tag, has to scan the whole table itself. That scan also sees the -1 fallback entry, which looks like an ordinary choice, and it must settle on its own which value wins when two values share a label. A supported label-to-value lookup is wanted that never yields the fallback and behaves predictably.

Today the class builds one inner dictionary per Exif tag, keyed by raw value, and every table carries a -1 entry holding the label used for values the table does not list. Get maps a tag and value to a label, falling back to that -1 entry, and GetValues hands out the live inner dictionary. Both return null for a tag without a table. Nothing maps the other way.

Anyone who needs the raw value behind a label, such as a UI that shows the labels in a list and must write the chosen one back, has to take GetValues and search the values. The present doc comment on GetValues already warns that -1 is among the keys, so such a search can return -1 for a label like Reserved or No_Unit. -1 is not a value the tag can hold; it stands for "anything not listed". The 0x9208 table also gives ISO_studio_tungsten to both 0x18 and 0xff, so a naive search returns whichever the dictionary enumerates first, which is not something to rely on.

I want a public method that takes a tag and a label and returns a nullable int: the raw value, or null when the tag has no table or no listed value carries that label. Returning null keeps it in line with Get and GetValues, which already use null for "no table". I do not want to throw, because an unknown label is an ordinary outcome when a label comes from a different language or an older setting.

The method looks the table up through GetValues, so there is one place that knows how tables are found. It then filters with LINQ, which the file already imports: it skips key -1, keeps the entries whose value equals the label, orders the keys and takes the lowest. Choosing the lowest makes duplicates deterministic. For 0x9208 the ISO_studio_tungsten label gives 0x18, not 0xff. The comparison is ordinary string equality, so it is exact and case-sensitive, which fits labels taken straight out of these same tables.

I considered changing GetValues to return a copy without -1, but its comment describes the present behaviour, including the live reference, and other code may rely on that. A separate lookup leaves it alone. I also considered letting the lookup return -1 for the fallback label, but that would push the same ambiguity onto every caller.

There is one edge that needs to be explicit. The 0x128 table lists only 2 and 3, and No_Unit sits only on -1, so looking up No_Unit under 0x128 returns null even though a stored 1 means no unit. I will not invent a value for it. I will say so in the comment beside that table, and I will note the shared tungsten label beside the 0x9208 entries. The file header says only Get and GetValues exist and that both return null for unknown tags, so it needs a sentence about the new direction. Each tag's table is separate, so Normal under 0xa409 and under 0xa40a each resolve within their own tag.

Some examples with the new code: tag 0x9209 with the Auto_Fired label gives 0x19. Tag 0x9208 with "D65" gives 0x15. Tag 0xa001 with the Uncalibrated label gives 65535, because that key is distinct from -1. Tag 0x9209 with the reserved label gives null, since that label exists only as the fallback. Any label under an unknown tag such as 0x1234 gives null. Today none of these lookups has an API at all.

Get and GetValues behave exactly as before, and the calls in ExifTagCollection, which pass decimal tag numbers to Get, are untouched. A test should check the round trip Get then the new lookup for every listed key in every table. The exception is a duplicated label, where the lowest key must come back: 0x18 for 0xff in 0x9208. The test should also check that no call ever returns -1, and that the 0x128 No_Unit and unknown-tag cases return null.

@@ -3,7 +3,9 @@
  * inner dictionary per tag, with most labels read from uPhoto.TR.Exif and a few written as
  * literals. Every inner dictionary gets a -1 entry that acts as its fallback label. Get turns one
  * value into a label, using that -1 entry for values a table does not list, while GetValues hands
- * out a whole table. Tags with no table give null from both methods.
+ * out a whole table. GetValue goes the other way and turns a label back into the raw value,
+ * never answering with the -1 fallback key. Tags with no table give null from all three
+ * methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +95,8 @@
 			dict.Add(0x15, "D65");
 			dict.Add(0x16, "D75");
 			dict.Add(0x17, "D50");
+			// 0x18 and 0xff share one label, so GetValue for that label answers with the lower
+			// value, 0x18.
 			dict.Add(0x18, uPhoto.TR.Exif.ISO_studio_tungsten);
 			dict.Add(0xff, uPhoto.TR.Exif.ISO_studio_tungsten);
 			dict.Add(-1, uPhoto.TR.Exif.other_light_source);
@@ -130,7 +134,7 @@
 
 			dict = new Dictionary<int, string>();
 			// Only 2 and 3 have labels here, so a value of 1, or any other value, resolves through
-			// -1 to the No_Unit label.
+			// -1 to the No_Unit label. Because No_Unit sits only on -1, GetValue for it gives null.
 			tagValueDict.Add(0x128, dict);
 			dict.Add(0x2, uPhoto.TR.Exif.Inch);
 			dict.Add(0x3, uPhoto.TR.Exif.Centimeter);
@@ -290,5 +294,32 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Reverse of Get: returns the raw value whose label equals label under tag, or null when
+		/// the tag has no table or no listed value carries that label. The -1 fallback entry is
+		/// never returned, since it stands for every unlisted value rather than for one value.
+		/// When several values share a label the lowest of them is returned, so for tag 0x9208
+		/// the ISO_studio_tungsten label gives 0x18 rather than 0xff. Labels are compared
+		/// exactly, including case.
+		/// </summary>
+		public int? GetValue(int tag, string label)
+		{
+			Dictionary<int, string> values = GetValues(tag);
+			if (values == null)
+			{
+				return null;
+			}
+			int[] matches = values
+				.Where(pair => pair.Key != -1 && pair.Value == label)
+				.Select(pair => pair.Key)
+				.OrderBy(key => key)
+				.ToArray();
+			if (matches.Length == 0)
+			{
+				return null;
+			}
+			return matches[0];
+		}
 	}
 }
